Reporting or cancelling several lost cards at once means the caller has to write its own loop around Add, Update or Delete, and every caller decides for itself how to treat a null entry or an empty ID in the batch. Provide batch versions of add, update and delete (AddList, UpdateList, DeleteList). Each should take a collection, skip entries that cannot be sent, and report how many records were actually passed to the web service. The single-record behaviour and the data sent per record must stay exactly as they are today.

The class is a thin adapter. Add and Update serialize one MELSALIN.Model.InsiderCardLost with Common.Serialization.Serialize and pass the string to ConfigWebService.Insider_dal. Delete passes a single LostID. Nothing accepts more than one record. Anyone registering a batch of lost cards has to loop, and each such loop has to decide what to do with a null model or an empty ID. That decision belongs next to the calls it guards.

I want the batch methods to sit directly on top of the existing single-record methods. AddList walks the collection and calls Add for each item, UpdateList calls Update, and DeleteList calls Delete. The wire traffic then matches what a caller's own loop would produce: one InsiderCardLost_Add, InsiderCardLost_Update or InsiderCardLost_Delete call per item, with the same serialized string. No new web-service operation is needed, and the server and the serialized format are not affected.

The code suggests an obvious alternative: serialize the whole list once and send it in a single request, the way GetList returns a whole list. The Insider_dal proxy probably has no operation that accepts a list for this table, though, and I am not adding one. Routing through Add, Update and Delete also means any later change to how one record is sent reaches the batch paths automatically.

For the parameter type I use IEnumerable of the model, or of string for IDs, rather than IList. Arrays, lists and LINQ results all pass without conversion. System.Collections.Generic is already imported for IList, so no new using is needed.

Edge cases come next. A null collection is treated as an empty batch and returns 0, so a caller holding an optional list need not check it first. A null model inside the collection is skipped, because it is not clear what Serialize would produce for it or how the server would read it. For DeleteList I skip IDs where string.IsNullOrEmpty is true, since an empty LostID cannot name a record. Each method returns an int counting the items actually forwarded. That gives the caller a cheap way to notice skipped entries without comparing collections.

Failure handling stays as it is. If the proxy throws partway through, the exception propagates unchanged, and the records already sent remain sent. The batch is not a transaction. I state this in the class remarks and in the header comment so nobody assumes all-or-nothing behaviour. Wrapping or swallowing the exception would hide server errors, and the single-record methods never do that.

Two examples. Today, adding three cards where the middle entry is null means the caller writes a foreach, and depending on how they write it, Add(null) may reach Serialize. With the new AddList on that same three-element collection, Add runs twice, InsiderCardLost_Add is called twice, and the return value is 2. For DeleteList with the IDs "L1", "" and "L2", InsiderCardLost_Delete is called with "L1" and then "L2", the empty string is never sent, and the result is 2. DeleteList(null) returns 0 without touching the service.

None of the existing members change. Exists, Add, Update, Delete, GetModel, GetDataSet and GetList keep their signatures and bodies. The new methods are public members of the class only and are not added to IInsiderCardLost, since the interface is shared with other DAL implementations and I do not want to force them to change. Code that wants the batch calls has to hold the concrete WebServiceDAL type, which is acceptable for now. The header comment still says every operation goes through Insider_dal, and that remains true because the batch methods only call the existing ones. I extend that comment to describe the batch methods and their skip rules.

A test with a stubbed Insider_dal should check four things. Each non-null model produces exactly one Add or Update call, in collection order. Null models and null or empty IDs produce no call and are not counted. A null collection returns 0 with no calls. An exception thrown on the second item propagates, and the first item's call has already happened.

@@ -1,6 +1,8 @@
 /*
  * Carries out IInsiderCardLost operations by delegating to ConfigWebService.Insider_dal, keyed by
- * LostID. Writes send the model as a string from Common.Serialization.Serialize. Reads turn the
+ * LostID. Writes send the model as a string from Common.Serialization.Serialize. AddList,
+ * UpdateList and DeleteList call Add, Update and Delete once per item, skip null models and
+ * null or empty IDs, return how many items were sent, and are not transactional. Reads turn the
  * returned string back into objects: GetDataSet and GetList unzip it via Common.StringPlus.UnZip
  * before deserializing, and GetModel deserializes it as is.
  */
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// 数据访问类:InsiderCardLost
 	/// </summary>
+	/// <remarks>批量方法逐条调用单条方法,不是事务;中途出错时之前的记录已提交。</remarks>
 	public class InsiderCardLost:IInsiderCardLost
 	{
 		public InsiderCardLost()
@@ -33,12 +36,54 @@
             ConfigWebService.Insider_dal.InsiderCardLost_Add(strJson);
 		}
 		/// <summary>
+		/// 批量增加数据,返回实际提交的条数
+		/// </summary>
+		public int AddList(IEnumerable<MELSALIN.Model.InsiderCardLost> models)
+		{
+            int count = 0;
+            if (models == null)
+            {
+                return count;
+            }
+            foreach (MELSALIN.Model.InsiderCardLost model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                Add(model);
+                count++;
+            }
+            return count;
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.InsiderCardLost model)
 		{
             string strJson = Common.Serialization.Serialize(model);
             ConfigWebService.Insider_dal.InsiderCardLost_Update(strJson);
+		}
+		/// <summary>
+		/// 批量更新数据,返回实际提交的条数
+		/// </summary>
+		public int UpdateList(IEnumerable<MELSALIN.Model.InsiderCardLost> models)
+		{
+            int count = 0;
+            if (models == null)
+            {
+                return count;
+            }
+            foreach (MELSALIN.Model.InsiderCardLost model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                Update(model);
+                count++;
+            }
+            return count;
 		}
 
 		/// <summary>
@@ -47,6 +92,27 @@
 		public void Delete(string LostID)
 		{
             ConfigWebService.Insider_dal.InsiderCardLost_Delete(LostID);
+		}
+		/// <summary>
+		/// 批量删除数据,返回实际提交的条数
+		/// </summary>
+		public int DeleteList(IEnumerable<string> LostIDs)
+		{
+            int count = 0;
+            if (LostIDs == null)
+            {
+                return count;
+            }
+            foreach (string LostID in LostIDs)
+            {
+                if (string.IsNullOrEmpty(LostID))
+                {
+                    continue;
+                }
+                Delete(LostID);
+                count++;
+            }
+            return count;
 		}
 		/// <summary>
 		/// 得到一个对象实体
